The 3-D Secure page should follow only the view model that is bound to it now. Today, once the page is bound to a second model or unbound, the earlier model's changes still reach the page, and can reload the wrong payment or fail because nothing is bound. Navigation and form settings from one payment also carry over into the next. Each binding should start fresh, and a model that is no longer bound should have no effect. Form values, submissions and failure reports should reach only a bound model whose own page has been loaded.

The page subscribes to the view model in OnBindingContextChanged with an inline lambda on PropertyChanged. Nothing ever removes that lambda, and because it is anonymous nothing could remove it later. The body does not use the sender either: it reads the ViewModel property, which is a cast of whatever BindingContext holds at that moment. So the subscription belongs to one model while the values come from another, and the two agree only as long as the page is bound exactly once.

Take model A bound first and model B bound second. If A then changes WebPageUri, A's lambda runs, calls UpdateWebView, and UpdateWebView reads B. The web view gets B's content assigned again, although nothing about B has changed, which restarts a payment step the customer may be in the middle of. If the sequence is A, B, A, then A carries two lambdas and every change of its WebPageUri assigns the source twice.

Unbinding is worse. OnBindingContextChanged returns early when BindingContext is null, but A's lambda is still attached. When A next raises a change for StartingPostHtml, the cast yields null and UpdateWebView fails with a NullReferenceException on its first condition. The web view handlers have the same weakness: they go through the same property, so a form found after unbinding fails in WebView_FormFieldsFound rather than being ignored.

There is a second kind of leftover, in the web view itself. DenyAllNavigation is copied from the model when it changes, and IgnoreForm is set to true for starting HTML. If A ends with DenyAllNavigation true and B brings only a WebPageUri, the web view still refuses navigation when B's address is assigned, because only the StartingPostHtml branch puts the flag back to false. In the same way B inherits IgnoreForm true from A's HTML, and its form is probably skipped unless the control clears that flag on its own.

I want the page to hold the model it follows explicitly. ViewModel becomes a plain private property that OnBindingContextChanged sets, and the subscription moves to a named method, ViewModel_PropertyChanged, so the same handler can be taken off again. On every binding change the page first releases the model it had, if any, and only then looks at BindingContext. Keeping the property name means the handler body and UpdateWebView read as before. The cast moves into OnBindingContextChanged, so a context of the wrong type still throws there.

A cheaper route would be to keep the lambda and compare the sender with the current BindingContext. That would stop the wrong reloads, but the old model would go on holding a reference to the page, and the A, B, A sequence would still subscribe twice. Unsubscribing deals with both, and there is then no stale call left to filter.

For the web view events, being bound is not quite enough. Suppose B is bound with both StartingPostHtml and WebPageUri still null. UpdateWebView assigns nothing, so A's page stays in the web view, and a form discovered there would today be stored into B and then submitted for B. I therefore keep a second reference, pageViewModel, which is null after every release and is set in UpdateWebView just before a source is assigned. The three web view handlers go through it with a null-conditional call, so one check covers both the unbound page and the page that still shows someone else's content.

Setting pageViewModel before the Source assignment rather than after it matters if the control raises an event while the source is being set. It also has to happen in both branches, since a model may carry only HTML or only an address. What this cannot separate is an event from A's page that arrives after B's source has already been assigned; the events, as the page uses them, carry nothing that says which page they came from, so I accept that remaining window.

With the handlers tolerant of a missing model, the webViewHandlersAdded flag has no purpose any more. They can be attached once in the constructor, right after InitializeComponent has created the web view. An event before the first binding then does nothing, which is the same result as today, when no handler is attached yet at that point.

On each new binding I set DenyAllNavigation and IgnoreForm to false before UpdateWebView runs, so B with only a WebPageUri loads with navigation allowed, and B with HTML still gets IgnoreForm true from its own branch. For a first binding this should change nothing, as false is probably what both flags start with; the markup is worth a check on that point. I considered copying the model's DenyAllNavigation at binding time instead, but a model that already holds true would then block its own first address, which loads today. The value continues to be copied when it changes.

As far as I know, the route configuration maps PaymentTDSViewModel to this page as a single page through its type, and the constructor still takes no arguments, so that mapping compiles and behaves as it does now. Whether routing ever reuses a page instance for another model still has to be checked. Clearing the context on the way out is enough to expose the null case even if it does not.

A test should bind A and then B, change A's WebPageUri, and assert that the web view's source is still the same object. It should unbind, change A again and raise the form events, and expect no exception and no submission. Another case binds B without any content after A and checks that a discovered form value reaches neither model, then gives B a WebPageUri and checks that the next value arrives in B. The last one leaves DenyAllNavigation true through A and expects false after B is bound.

@@ -3,8 +3,11 @@
  * context is set, the page watches view model property changes: it reloads the web view when
  * WebPageUri or StartingPostHtml changes and copies DenyAllNavigation onto the web view. Web view
  * events push discovered form values into the view model, start an API submission once form fields
- * are found, and report when the flow cannot complete.
+ * are found, and report when the flow cannot complete. The page follows one view model at a time:
+ * a new binding context releases the previous view model, and web view events only reach a view
+ * model whose own page has been loaded.
  */
+using System.ComponentModel;
 using System.Web;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.UI.Core.Controls;
@@ -15,51 +18,62 @@
 public partial class WebTDSPage : LanmerixContentPage
 {
     /// <summary>
-    /// The cast throws if BindingContext is not a PaymentTDSViewModel.
+    /// The view model the page follows, or null while none is bound.
     /// </summary>
-    private PaymentTDSViewModel ViewModel => (PaymentTDSViewModel)BindingContext;
+    private PaymentTDSViewModel ViewModel { get; set; }
 
     /// <summary>
-    /// Keeps the web view handlers from being attached more than once when the binding context
-    /// changes repeatedly.
+    /// The followed view model once its page has been put into the web view, otherwise null. Web
+    /// view events go here, so a page left over from an earlier view model is ignored.
     /// </summary>
-    private bool webViewHandlersAdded;
+    private PaymentTDSViewModel pageViewModel;
 
     public WebTDSPage()
     {
         InitializeComponent();
+
+        webView.FormFieldDiscovered += (sender, e) => pageViewModel?.StoreFormValue(e.FormName, e.FormValue);
+        webView.FormFieldsFound += WebView_FormFieldsFound;
+        webView.UnableToCompleteTDS += WebView_TDS_UnableToComplete;
     }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
+        if (ViewModel != null)
+        {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel = null;
+            pageViewModel = null;
+        }
+
         if (BindingContext == null)
         {
             return;
         }
 
-        ViewModel.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(ViewModel.WebPageUri) || e.PropertyName == nameof(ViewModel.StartingPostHtml))
-            {
-                UpdateWebView();
-            }
-            else if (e.PropertyName == nameof(ViewModel.DenyAllNavigation))
-            {
-                webView.DenyAllNavigation = ViewModel.DenyAllNavigation;
-            }
-        };
+        // The cast throws if BindingContext is not a PaymentTDSViewModel.
+        ViewModel = (PaymentTDSViewModel)BindingContext;
+        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-        if (!webViewHandlersAdded)
-        {
-            webViewHandlersAdded = true;
-            webView.FormFieldDiscovered += (sender, e) => ViewModel.StoreFormValue(e.FormName, e.FormValue);
-            webView.FormFieldsFound += WebView_FormFieldsFound;
-            webView.UnableToCompleteTDS += WebView_TDS_UnableToComplete;
-        }
+        // These may still hold what the previous view model's page needed.
+        webView.DenyAllNavigation = false;
+        webView.IgnoreForm = false;
         // Loads the current values right away instead of waiting for a property change.
         UpdateWebView();
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ViewModel.WebPageUri) || e.PropertyName == nameof(ViewModel.StartingPostHtml))
+        {
+            UpdateWebView();
+        }
+        else if (e.PropertyName == nameof(ViewModel.DenyAllNavigation))
+        {
+            webView.DenyAllNavigation = ViewModel.DenyAllNavigation;
+        }
     }
 
     private void UpdateWebView()
@@ -70,6 +84,8 @@
             // value already copied from the view model.
             webView.DenyAllNavigation = false;
             webView.IgnoreForm = true;
+            // Set before the source, so events raised while it loads already reach the view model.
+            pageViewModel = ViewModel;
             webView.Source = new HtmlWebViewSource
             {
                 Html = ViewModel.StartingPostHtml,
@@ -80,6 +96,7 @@
         // If both values are set, the URL source is assigned last and replaces the HTML.
         if (ViewModel.WebPageUri != null)
         {
+            pageViewModel = ViewModel;
             webView.Source = new UrlWebViewSource
             {
                 Url = ViewModel.WebPageUri.ToString(),
@@ -95,11 +112,11 @@
     private void WebView_FormFieldsFound(object sender, EventArgs e)
     {
         // The submission task is not awaited, and LogIfFaulted receives this handler's name.
-        ViewModel.SubmitValuesToAPIAsync().LogIfFaulted(nameof(WebView_FormFieldsFound));
+        pageViewModel?.SubmitValuesToAPIAsync().LogIfFaulted(nameof(WebView_FormFieldsFound));
     }
 
     private void WebView_TDS_UnableToComplete(object sender, EventArgs e)
     {
-        ViewModel.UnableToComplete();
+        pageViewModel?.UnableToComplete();
     }
 }
